Stroked text can corrupt the line width of the graphics object it is drawn on. In the text modes that stroke a glyph (1, 2, 5 and 6), Draw temporarily changes StrokeWidth to compensate for the text scale. If painting the glyph throws, the changed width stays in place. A caller that catches the error and carries on then draws every later line and stroked glyph with the wrong width. After Draw returns or throws, StrokeWidth must be what it was before the call, in all four modes. Text that draws without an error must look as it does today.

The stroking modes of Draw all follow the same pattern. They save g.StrokeWidth, divide it by the result of GetTextScale, paint the glyph path, and then assign the saved value back. The division is needed because the path is drawn through the text matrices, which would otherwise scale the line width as well. The comment in mode 1 states the intent of the last step: the width is restored so that later drawing is not affected.

That promise only holds when painting succeeds. The restoring assignment is an ordinary statement after g.DrawPath, so an exception from DrawPath skips it and leaves the divided width on the graphics object. Modes 2 and 6 have a second way to fail, because they set the divided width before g.FillPath. There, an exception in the fill leaks the width too, although the fill has no need for it.

An example shows the effect. Say StrokeWidth is 2 and GetTextScale returns 12. Mode 1 sets the width to 2 / 12, about 0.167, and calls DrawPath. If that call throws, the present code leaves the width at about 0.167. If the caller skips the glyph and strokes the next one at the same scale, that glyph saves 0.167 as if it were the real width and divides it again, giving about 0.014. When it finishes, it faithfully restores 0.167. The original 2 is lost for as long as nobody sets the width again.

The error also goes the other way. With a width of 2 and a scale of 0.5, the temporary width is 4, so after a failure later lines come out twice as thick. Only a scale of 1 hides the problem, because the divided width then equals the saved one. That includes a zero product of the two matrix scales, which GetTextScale replaces with 1. I cannot tell from this code how often DrawPath throws, but a rendering backend can probably fail on a degenerate path or when it runs short of resources, and a renderer that tolerates one bad glyph is a reasonable caller to support.

The fix is to restore the width in a finally block. I could wrap each of the four cases in its own try/finally, but they are already four copies of the same save, divide, draw and restore sequence, differing only in numbered variable names. Four more blocks would make the switch harder to read and leave the same rule to be kept in four places. I prefer one private method, StrokeGlyph, which owns the whole sequence and sits next to GetTextScale, the method it depends on. Each stroking mode then calls it.

Inside StrokeGlyph, the current width and the scale are both read before the try block. If GetTextScale itself fails, nothing has been changed yet and there is nothing to undo. The assignment of the divided width goes inside the try, so the finally block covers everything from the first change onwards. There is no catch, so the original exception still reaches the caller with its type and message intact. Reporting or skipping a bad glyph remains the caller's decision.

For modes 2 and 6, I call g.FillPath first and StrokeGlyph afterwards. The order of painting stays fill, then stroke, as those modes require. The one difference is that the fill now runs with the caller's own stroke width instead of the divided one. A fill should not depend on the stroke width, and the fill-only mode 0 already calls FillPath without touching it, so I expect no visible change. It also means that a failing fill has no temporary width to leak.

With the same example under the new code, mode 1 still draws with 2 / 12, so a successful stroke looks the same as before. If DrawPath throws, the finally block sets the width back to 2 before the exception leaves Draw. The next glyph at that scale reads 2 and strokes with about 0.167, which is correct. In mode 2, a throwing FillPath leaves the width at 2 because it has not been changed at that point.

The clipping part of modes 5 and 6 keeps its place. DoTheClip still runs after the stroke, with the width already restored, and it is still skipped when painting throws. I leave that alone: whether a glyph that failed to paint should still count towards the clip is a separate question. The explanation of the division moves from mode 1 to the summary of StrokeGlyph, since it applies to all four modes.

A test should use a graphics stub that records StrokeWidth at each DrawPath call and can be told to throw. For modes 1, 2, 5 and 6, it should start with a width of 2 and matrices whose combined scale is not 1, make DrawPath throw, and check that the exception arrives and that the width is 2 again. Modes 2 and 6 need the same check with FillPath throwing. A run without errors should confirm that DrawPath still sees the divided width, and that in modes 2 and 6 the fill comes before the stroke.

@@ -147,6 +147,28 @@
             return fScale;
         }
 
+        /// <summary>
+        /// Strokes the glyph path with the current stroke width as the visible width. The path is
+        /// drawn through the text matrices, so the stroke width is divided by their scale while
+        /// the path is drawn. The previous width is restored even if drawing throws, so later
+        /// drawing is not affected.
+        /// </summary>
+        private void StrokeGlyph(APDFGraphics g, BBMatrix pTextMatrix)
+        {
+            // Both values are read before anything is changed, so a failure here needs no undo.
+            float fCurrentStrokeWidth = g.StrokeWidth;
+            float fScale = GetTextScale(g, pTextMatrix);
+            try
+            {
+                g.StrokeWidth = fCurrentStrokeWidth / fScale;
+                g.DrawPath(m_oGraphicsPath);
+            }
+            finally
+            {
+                g.StrokeWidth = fCurrentStrokeWidth;
+            }
+        }
+
 		#endregion
 
 		#region IGlyph Interface
@@ -204,22 +226,11 @@
 				g.FillPath(m_oGraphicsPath);
 				break;
 			case 1: 
-                float fCurrentStrokeWidth0 = g.StrokeWidth;
-				float fScale = GetTextScale(g, pTextMatrix);
-				// The path is drawn through the text matrices, so the stroke width is divided by
-				// their scale to keep the visible width. It is restored afterwards so later
-				// drawing is not affected.
-				g.StrokeWidth = fCurrentStrokeWidth0 / fScale;
-				g.DrawPath(m_oGraphicsPath);
-                g.StrokeWidth = fCurrentStrokeWidth0;
+				StrokeGlyph(g, pTextMatrix);
 				break;
 			case 2: 
-                float fCurrentStrokeWidth1 = g.StrokeWidth;
-				float fScale1 = GetTextScale(g, pTextMatrix);
-				g.StrokeWidth = fCurrentStrokeWidth1 / fScale1;
 				g.FillPath(m_oGraphicsPath);
-				g.DrawPath(m_oGraphicsPath);
-                g.StrokeWidth = fCurrentStrokeWidth1;
+				StrokeGlyph(g, pTextMatrix);
 				break;
 			case 3: 
 				break;
@@ -228,20 +239,12 @@
 				DoTheClip(g, pTMOffset, pTextMatrix);
 				break;
 			case 5: 
-                float fCurrentStrokeWidth2 = g.StrokeWidth;
-				float fScale2 = GetTextScale(g, pTextMatrix);
-				g.StrokeWidth = fCurrentStrokeWidth2 / fScale2;
-				g.DrawPath(m_oGraphicsPath);
-                g.StrokeWidth = fCurrentStrokeWidth2;
+				StrokeGlyph(g, pTextMatrix);
 				DoTheClip(g, pTMOffset, pTextMatrix);
 				break;
 			case 6:
-                float fCurrentStrokeWidth3 = g.StrokeWidth;
-				float fScale3 = GetTextScale(g, pTextMatrix);
-				g.StrokeWidth = fCurrentStrokeWidth3 / fScale3;
 				g.FillPath(m_oGraphicsPath);
-				g.DrawPath(m_oGraphicsPath);
-                g.StrokeWidth = fCurrentStrokeWidth3;
+				StrokeGlyph(g, pTextMatrix);
 				DoTheClip(g, pTMOffset, pTextMatrix);
 				break;
 			case 7:
